Let users hide the step columns in the ladder comparison list. Today the project series alone decides whether they appear: any project with steps always gets two 100-wide step columns, even when the reader only wants to compare source and destination text.

A caller should be able to hide the columns and show them again at any time, see whether that changed the layout, and find out whether the project can show steps at all. The result's header list must follow the switch. M2G projects stay without step columns, default layouts stay as they are, and jumping to the editor must work the same with the columns hidden.

The step columns are governed by one boolean, m_isStepVisible, which the constructor sets to the negation of IsM2GProject(). Its own comment says it is computed once and never changed afterwards, and the only public access to it is the IsStepVisible getter. A project outside the M2G series therefore always shows steps, and nobody can ask for anything else. For someone comparing program text, that means 200 units of width spent on numbers they may not need.

The obvious move is to make that boolean writable, but it carries a second meaning. MakeJumpInfo also reads it: when it is false, the editor position comes from ISourcePositionInfoController, and otherwise from IStepInfoController. The Japanese comment in that branch explains that it exists for M2G, where the source location cannot be obtained the usual way. So the flag really answers two questions: whether the columns are shown, and whether this is an M2G project. Up to now the answers are always opposite, so sharing one field does no harm.

Once a user can hide the columns, they come apart. If I only added a setter, hiding steps in an ordinary project would quietly send every jump through the service meant for M2G. Perhaps that service would return a usable position for such a project, perhaps not. Either way, a display preference has no business choosing a lookup service. I separate the two first: m_isM2GProject is a readonly field set in the constructor, and MakeJumpInfo tests that. m_isStepVisible then controls the layout and nothing more.

The constructor still calls IsM2GProject() exactly once, stores the answer, and derives the initial visibility from it. An ordinary project starts with steps visible and an M2G project starts with them hidden, as now. The constructor keeps its empty parameter list, which matters because LDControl requires its abstraction type to satisfy new(), and LDControlCreator builds the control with LDAbstraction as that type.

For the switch itself I prefer a method to a setter on IsStepVisible. A request to show steps in an M2G project cannot be honoured, and a property that is assigned true and then reads back false is an unpleasant surprise. SetStepVisible(bool) can return whether the layout really changed, which is what a view needs to decide whether to rebuild its columns. UpdateColorFont, right beside it, already hands its caller a result in a similar way. Throwing for M2G would be too harsh for what is only a view preference.

A view also needs to know beforehand whether offering the choice makes sense, for instance to disable a menu item. IsStepVisible cannot tell it, because false will now mean either that the user hid the columns or that the project has none. IsStepAvailable answers that directly from m_isM2GProject, and SetStepVisible uses the same property, so the advertised capability and the enforced one cannot disagree.

The layout lives in two places. GetColumnHeaders returns caption and width pairs, while Initialize assigns key and caption pairs to m_ldResult.HeaderList, with the result column at the end. Both test m_isStepVisible separately. While the flag never moves, they agree. With a switch, GetColumnHeaders picks up the new value the next time it is called, but HeaderList keeps the layout from when Initialize ran. The list on screen would lose its step columns while the result still carried headers for them, and the CSV output, which probably uses those headers, would disagree with the view.

So SetStepVisible has to replace HeaderList whenever the value changes and a result is present. I move the construction out of Initialize into CreateHeaderList so that both can call it. If no result has been assigned yet, there is nothing to refresh: the flag is remembered, and Initialize builds the right list when the result arrives. The flag is also left alone by Initialize, so a user's choice survives loading another result into the same object, which seems the natural expectation.

Rather than keep two copies of the conditional column sequence, I let both lists come from a single CreateColumnList holding key, caption and width. GetColumnHeaders takes the caption and width, CreateHeaderList takes the key and caption and then adds the result column. The result column stays out of the shared list because it has no display width and GetColumnHeaders does not return it today. This is slightly more rearrangement than the switch strictly needs, but now that the layout can change at run time, one definition is the simplest way to keep both views of it in step.

Take an ordinary project. Under the present lines, GetColumnHeaders gives five columns with widths 50, 100, 200, 100 and 200, 650 in total, and Initialize stores six headers; no call can alter either. Under the new lines the same object starts with exactly those. After SetStepVisible(false), which returns true, GetColumnHeaders gives 50, 200 and 200, 450 in total, and HeaderList holds four entries: number, source text, destination text and result status. A second SetStepVisible(false) returns false and leaves HeaderList untouched. SetStepVisible(true) then returns true and restores five and six.

For an M2G project, both the present and the new lines start with three visible columns and four headers. There IsStepAvailable is false, and SetStepVisible(true) combines the request with it, arrives at false, finds that equal to the current value and returns false. HeaderList is not reassigned. Jumps still go to ISourcePositionInfoController, because m_isM2GProject is true just where m_isStepVisible used to be false.

There is one thing callers should know. IsStepVisible could safely be read once and kept, since it never moved; from now on it can change after a successful switch. Nothing changes for a caller that never uses the new method. A view that does use it has to fetch GetColumnHeaders again when the method returns true, because the abstraction raises no notification. I leave that to the caller, as the return value is enough to drive it. Whether the row display looks cells up by key or by position still has to be checked when the control is wired up; if it is by position, it must use the refreshed columns.

Several comments would become false and need to move with the code: the file header's account of m_isStepVisible, the description on the field itself, the constructor remark, the two remarks in MakeJumpInfo and the one in GetColumnHeaders that says the other list is built in Initialize. They matter here because the old wording ties visibility to the lookup path, which is precisely the link I am removing.

Tests should pin down the default layouts for both kinds of project, including the order of captions and widths, and the keys in HeaderList. They should cover hiding and showing again, the return value when nothing changes, a refused request on an M2G project, and a switch made before any result is assigned followed by Initialize. The most valuable one hides the steps in an ordinary project and checks that MakeJumpInfo still gets its position from IStepInfoController with the same resulting string, since that is the regression a plain setter would bring in.

@@ -3,10 +3,11 @@
  * keys, header texts and widths, display colors, a difference count for the status label, CSV
  * export and editor jump strings. m_ldResult is set through ResultElement or Initialize, and every
  * member that reads it (ResultList, SrcCompiled, SetStatusText, ExportCsv) needs that to have
- * happened first. m_isStepVisible is fixed in the constructor from the project series. It decides
- * whether step columns appear in both GetColumnHeaders and Initialize, and which service
- * MakeJumpInfo asks for the editor position. Colors and font come from a shared cache that
- * UpdateColorFont refreshes.
+ * happened first. m_isM2GProject is fixed in the constructor from the project series and decides
+ * which service MakeJumpInfo asks for the editor position. m_isStepVisible starts as its opposite
+ * and decides whether step columns appear in both GetColumnHeaders and the result's header list;
+ * SetStepVisible switches it for projects that have steps. Colors and font come from a shared
+ * cache that UpdateColorFont refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,21 @@
         }
 
         /// <summary>
-        /// Computed once in the constructor and never changed afterwards. It shapes the column
-        /// layout and the position lookup path.
+        /// Computed once in the constructor and never changed afterwards. It selects the position
+        /// lookup path in MakeJumpInfo and rules step columns out.
+        /// </summary>
+        private readonly bool m_isM2GProject;
+
+        /// <summary>ステップ列を表示できるか</summary>
+        /// <returns>true:表示可能、false:表示不可（M2Gプロジェクト）</returns>
+        public bool IsStepAvailable
+        {
+            get { return !m_isM2GProject; }
+        }
+
+        /// <summary>
+        /// Starts equal to IsStepAvailable; only SetStepVisible changes it afterwards. It shapes
+        /// the column layout and nothing else.
         /// </summary>
         private bool m_isStepVisible;
         /// <summary>
@@ -232,9 +246,11 @@
             // 文字列リソースをロードする
             m_stringTable = StringTable.CreateStringTable<LDAbstraction>(this);
 
-            // Step columns are hidden for M2G-series projects. IsM2GProject queries the entity
-            // store, so the project must be loaded before this class is constructed.
-            m_isStepVisible = !IsM2GProject();
+            // IsM2GProject queries the entity store, so the project must be loaded before this
+            // class is constructed.
+            m_isM2GProject = IsM2GProject();
+            // Step columns are shown at first wherever the project has them.
+            m_isStepVisible = IsStepAvailable;
         }
 
         /// <summary>色フォント情報を更新（User情報に変更があった時に発行される。）</summary>
@@ -245,6 +261,28 @@
             // Returns the cache's own verdict on whether anything changed. Properties reading
             // colors or the font pick up new values on their next access.
             return m_colorFontCache.Update(e);
+        }
+
+        /// <summary>ステップ列の表示／非表示を切り替える</summary>
+        /// <param name="visible">true:表示、false:非表示</param>
+        /// <returns>true:列構成が変わった、false:変わっていない</returns>
+        public bool SetStepVisible(bool visible)
+        {
+            // M2G-series projects have no step columns, so a request to show them changes nothing.
+            bool newVisible = visible && IsStepAvailable;
+            if (newVisible == m_isStepVisible)
+            {
+                return false;
+            }
+            m_isStepVisible = newVisible;
+
+            // The header list on the current result still describes the previous layout. Without a
+            // result there is nothing to refresh; Initialize builds the list later.
+            if (null != m_ldResult)
+            {
+                m_ldResult.HeaderList = CreateHeaderList();
+            }
+            return true;
         }
 
         /// <summary>ステータス文字列を設定する</summary>
@@ -281,26 +319,39 @@
         /// <summary>列ヘッダーリストを作成する</summary>
         public List<Tuple<string, int>> GetColumnHeaders()
         {
-            // Builds the visible column layout in the order Line, Step, Source, Step, Dest. With
-            // step columns the widths are 50, 100, 200, 100, 200 (650 in total); without them they
-            // are 50, 200, 200. This list has no result column, unlike the header list built in
-            // Initialize.
+            // With step columns the widths are 50, 100, 200, 100, 200 (650 in total); without them
+            // they are 50, 200, 200. This list has no result column, unlike the one built in
+            // CreateHeaderList. Call again after SetStepVisible returns true.
             List<Tuple<string, int>> lst = new List<Tuple<string, int>>();
-            lst.Add(new Tuple<string, int>(m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_LINE), LineColumnWidth));
+            foreach (Tuple<string, string, int> column in CreateColumnList())
+            {
+                lst.Add(new Tuple<string, int>(column.Item2, column.Item3));
+            }
+
+            return lst;
+        }
+
+        /// <summary>表示対象の列定義を作成する</summary>
+        /// <returns>列定義リスト（キー、見出し、幅）</returns>
+        private List<Tuple<string, string, int>> CreateColumnList()
+        {
+            // The one place that defines the layout, in the order Line, Step, Source, Step, Dest.
+            List<Tuple<string, string, int>> columns = new List<Tuple<string, string, int>>();
+            columns.Add(new Tuple<string, string, int>(NumberKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_LINE), LineColumnWidth));
             if (m_isStepVisible)
             {
-                // Both step columns use the same caption; only their position tells source from
-                // destination.
-                lst.Add(new Tuple<string, int>(m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_STEP), StepColumnWidth));
-            }
-            lst.Add(new Tuple<string, int>(m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_SRC), TextColumnWidth));
+                // Both step columns use the same caption; only their key and position tell source
+                // from destination.
+                columns.Add(new Tuple<string, string, int>(SrcStepKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_STEP), StepColumnWidth));
+            }
+            columns.Add(new Tuple<string, string, int>(SrcTextKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_SRC), TextColumnWidth));
             if (m_isStepVisible)
             {
-                lst.Add(new Tuple<string, int>(m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_STEP), StepColumnWidth));
-            }
-            lst.Add(new Tuple<string, int>(m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_DEST), TextColumnWidth));
-
-            return lst;
+                columns.Add(new Tuple<string, string, int>(DestStepKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_STEP), StepColumnWidth));
+            }
+            columns.Add(new Tuple<string, string, int>(DestTextKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_DEST), TextColumnWidth));
+
+            return columns;
         }
 
         /// <summary>比較結果をcsvファイルとして出力する</summary>
@@ -365,15 +416,15 @@
             // 編集画面の位置情報を取得する
             IStepInfoController stepInfoController = null;
             // Both position services are resolved through this provider. Which one is used depends
-            // on m_isStepVisible.
+            // on m_isM2GProject, not on whether the step columns are currently shown.
             ServiceProvider sp = new ServiceProvider();
             sp.ProvideService<IStepInfoController>(out stepInfoController);
             string position = null;
             UInt64 bodyId = 0;
-            // When step columns are hidden (M2G), the position and body ID come from the source
-            // position service instead. If that service cannot be provided, position stays null
-            // and the method returns null below.
-            if (!m_isStepVisible)
+            // For M2G projects, the position and body ID come from the source position service
+            // instead. If that service cannot be provided, position stays null and the method
+            // returns null below.
+            if (m_isM2GProject)
             {
                 //M2GだとSrcがURBの場合のみ実装フォルダにソースがあるため、
                 //ソースの場所情報が取れないため、
@@ -529,23 +580,23 @@
 
 
             //create header.
+            m_ldResult.HeaderList = CreateHeaderList();
+        }
+
+        /// <summary>比較結果エレメント用のヘッダーリストを作成する</summary>
+        /// <returns>ヘッダーリスト（キー、見出し）</returns>
+        private List<Tuple<string, string>> CreateHeaderList()
+        {
             List<Tuple<string, string>> headerNameList = new List<Tuple<string, string>>();
-            // Pairs each row key with its caption, using the same step-column condition as
-            // GetColumnHeaders plus a trailing result column. This gives six entries when steps
-            // are visible and four when they are hidden.
-            headerNameList.Add(new Tuple<string, string>(NumberKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_LINE)));
-            if (m_isStepVisible)
-            {
-                headerNameList.Add(new Tuple<string, string>(SrcStepKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_STEP)));
-            }
-            headerNameList.Add(new Tuple<string, string>(SrcTextKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_SRC)));
-            if (m_isStepVisible)
-            {
-                headerNameList.Add(new Tuple<string, string>(DestStepKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_STEP)));
-            }
-            headerNameList.Add(new Tuple<string, string>(DestTextKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_DEST)));
+            // Pairs each row key with its caption, using the same columns as GetColumnHeaders plus
+            // a trailing result column. This gives six entries when steps are visible and four
+            // when they are hidden.
+            foreach (Tuple<string, string, int> column in CreateColumnList())
+            {
+                headerNameList.Add(new Tuple<string, string>(column.Item1, column.Item2));
+            }
             headerNameList.Add(new Tuple<string, string>(ResultStatusKey, m_stringTable.GetString(StringID.IDS_COMPARISON_LIST_COLUMN_RESULT)));
-            m_ldResult.HeaderList = headerNameList;
+            return headerNameList;
         }
 
         #endregion
